A defend skill counts down and goes back to the pool the moment its delay runs out, even when it is halfway through a cast. The only way to keep it alive today is to write to the delay itself, which changes its configured lifetime. Let callers hold the countdown for a given number of seconds, end that hold early, and ask whether a countdown is running or held. Time spent held must not count against the delay, and a hold must not carry over to a respawned skill. Skills that are never held must behave exactly as now.

The lifetime of a defend skill lives in one number. UpdateLife leaves at once when m_deadDelay is zero or below, and otherwise, if m_isDefend is set, takes Time.deltaTime off it each call. When the result reaches zero or less it is clamped to 0 and the object goes to PoolManager.Despawn. Nothing in that path asks what the skill is doing at that moment.

That is the gap. The countdown and the cast are independent, so a cast that begins with half a second left is cut off after half a second, however long it needs. The cast hooks here are empty virtual methods, and several skill classes override CastSkill with their own work, so the base has no idea when a cast is in progress. What it can offer is a way for the code that does know to say that the countdown should wait.

A caller can already push the end back by adding seconds to m_deadDelay, since the field is public. I don't want that to be the answer. It mixes the lifetime with a temporary wait, two systems that both add time stack up without meaning to, and the extra seconds cannot be taken back cleanly when the cast finishes early. A separate amount of held time keeps m_deadDelay meaning what it means now.

The other candidate is a plain paused flag. It is simpler, but if a cast is interrupted and the matching resume never comes, the skill stays on the field for good. A hold measured in seconds runs out by itself, so a forgotten release costs some extra time and no more. I still want an explicit release, because a cast that ends sooner than planned should let the countdown go on immediately.

So there is one protected float, m_lifeHold, and HoldLife raises it to the larger of its present value and the requested seconds. Taking the maximum means that two overlapping requests of 2 and 1 seconds made in the same frame give 2, not 3, and that a zero or negative request changes nothing. ReleaseLife sets it to 0. Being protected, the field does not show up as another value to configure on prefabs.

In UpdateLife the only difference is how much of the frame reaches the countdown. PassLifeHold first spends the frame on the hold and returns the remainder. Swallowing the whole frame whenever any hold is left would be easier to write, but it would lengthen every hold by up to a frame, and the error would depend on frame rate.

Take a defend skill with m_deadDelay at 1 and frames of 0.25 seconds. Today the value goes 0.75, 0.5, 0.25, 0, and the fourth call despawns. With no hold, PassLifeHold hands back the full 0.25 each time, so the sequence and the despawning call are identical.

Now take m_deadDelay at 1, frames of 0.5 seconds and a hold of 1.25. Today there is no such request, and the skill despawns on the second call. With the hold, the first two calls bring it to 0.75 and 0.25 while m_deadDelay stays at 1. The third spends 0.25 on the hold and passes 0.25 on, leaving 0.75. The fourth leaves 0.25, and the fifth goes to -0.25, is clamped to 0 and despawns. That is the first frame boundary after 2.25 seconds, which is the delay plus the hold.

HoldLife only makes sense while there is a countdown to hold. If m_isDefend is false or m_deadDelay is not above zero, UpdateLife never gets as far as spending the hold, and a stored value would just sit there. So it refuses in that case and returns false, and the two read-only properties use the same condition: isLifeRunning tells whether a countdown exists, and isLifeHeld additionally needs held time. The consequence for callers is an ordering rule, namely to set the defend flag and the delay first. The battle configuration code assigns m_isDefend on the component, so a hold has to come after that setup.

Pooling is the other thing to get right. When UpdateLife itself despawns the skill, the hold is already used up, because the countdown only moves once nothing is held. But an object may probably also be returned to the pool from elsewhere while held, so OnSpawn clears m_lifeHold next to m_skillID. At least one skill class overrides OnSpawn, and I still have to check that such overrides call the base. If one does not, a finite leftover could delay one later despawn by its remaining seconds, which is another reason to prefer a timed hold.

I leave EndSkill alone. Releasing the hold there looks tempting, but its base body is empty and a subclass that overrides it has had no reason to call the base, so the release would work for some skills and silently not for others. An explicit call is clearer. No existing signature changes, and no skill starts holding its countdown by itself.

Tests should pin the unheld sequence first, including the despawn happening once, then the 1.25 second hold above with its split third frame. Beyond that I would cover a shorter request not reducing a longer hold, a release letting the very next call count down again, a refusal on a skill that is not a defend skill or has a delay of 0, and OnSpawn clearing a hold. The comments on the file, on UpdateLife and on OnSpawn need to mention the hold too, since the delay alone no longer tells when a held skill despawns.

@@ -2,6 +2,8 @@
  * Skill variant of the shooting base. Subclasses implement the empty cast hooks, targets go into
  * the same four parallel lists, and world boss helpers forward to the world boss handle. When
  * m_isDefend is set, UpdateLife returns the skill object to the pool after m_deadDelay seconds.
+ * HoldLife stops that countdown for a given time, so that a cast can finish first, and ReleaseLife
+ * ends the hold early.
  */
 using UnityEngine;
 
@@ -13,6 +15,25 @@
 
     protected int m_state;
 
+    /// <summary>
+    /// Seconds for which the defend countdown still stands still.
+    /// </summary>
+    protected float m_lifeHold;
+
+    /// <summary>
+    /// True while UpdateLife has a countdown to run, held or not.
+    /// </summary>
+    public bool isLifeRunning {
+        get { return m_isDefend && m_deadDelay > 0; }
+    }
+
+    /// <summary>
+    /// True while a running countdown is held.
+    /// </summary>
+    public bool isLifeHeld {
+        get { return isLifeRunning && m_lifeHold > 0; }
+    }
+
     public virtual bool isCanDirectRelease {
         get { return false; }
     }
@@ -21,13 +42,14 @@
     /// <summary>
     /// Zero or below means no timer, and only defend skills count down. Reaching zero clamps to 0,
     /// so the despawn runs once; a delay of 3 despawns after about 3 seconds of frames.
+    /// Time spent in a hold does not count: the same delay with a hold of 2 despawns after about 5.
     /// </summary>
     public void UpdateLife() {
         if (m_deadDelay <= 0) {
             return;
         }
         if (m_isDefend) {
-            m_deadDelay -= Time.deltaTime;
+            m_deadDelay -= PassLifeHold(Time.deltaTime);
             if (m_deadDelay <= 0) {
                 m_deadDelay = 0;
                 PoolManager.Despawn(gameObject);
@@ -35,6 +57,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Spends the frame time on the hold first and returns what is left for the countdown.
+    /// Without a hold that is the whole frame.
+    /// </summary>
+    private float PassLifeHold(float deltaTime) {
+        if (m_lifeHold <= 0) {
+            return deltaTime;
+        }
+        float held = Mathf.Min(m_lifeHold, deltaTime);
+        m_lifeHold -= held;
+        return deltaTime - held;
+    }
 
     public virtual void CastSkill(int skillNum = 0) {
     }
@@ -48,10 +83,11 @@
     }
 
     /// <summary>
-    /// Resets the skill ID and three of the target lists.
+    /// Resets the skill ID, any hold on the countdown and three of the target lists.
     /// </summary>
     public override void OnSpawn(object sender, System.EventArgs e) {
         m_skillID = 0;
+        m_lifeHold = 0;
         m_tTroop.Clear();
         m_groupIndex.Clear();
         m_delHp.Clear();
@@ -70,6 +106,27 @@
     public void SetState(int state) {
         m_state = state;
     }
+
+    /// <summary>
+    /// Holds the defend countdown for the given seconds. Overlapping holds do not add up, the longer
+    /// one counts. Set m_isDefend and m_deadDelay first: without a running countdown nothing is held.
+    /// Returns whether the countdown is held afterwards.
+    /// </summary>
+    public bool HoldLife(float seconds) {
+        if (!isLifeRunning) {
+            return false;
+        }
+        m_lifeHold = Mathf.Max(m_lifeHold, seconds);
+        return isLifeHeld;
+    }
+
+    /// <summary>
+    /// Ends a hold early; the countdown goes on from where it stood.
+    /// </summary>
+    public void ReleaseLife() {
+        m_lifeHold = 0;
+    }
+
     public virtual void EndSkill() {
         
     }
